Building the boundary matrix for a segment whose start and end coincide returns a singular matrix without complaint, so the mistake only surfaces when someone solves for coefficients. Both the absolute and the incremental form should reject such input with an ArgumentException naming the offending values.

Create_Absolute puts position, velocity and acceleration at t0 into rows 0-2 and the same three at t1 into rows 3-5. Nothing checks that the two ends are distinct. When t0 equals t1, the lower half repeats the upper half, the determinant is zero and six unique coefficients cannot exist. Create_Increment has the same weakness in a less obvious form: its start rows use t_0 and its end rows use the span t1-t0, so the halves coincide whenever that span equals t_0, not simply when t0 equals t1.

With Create_Absolute(30, 30), rows 0 and 3 are both {1, 30, 900, 27000, 810000, 24300000} today and the matrix is returned as if it were usable. With the check it throws an ArgumentException whose message says that t0 and t1 are both 30. Create_Increment(30, 90, 60) is the subtler case: t0 and t1 differ, yet the span is 60 and so is t_0, so both halves are evaluated at 60. That now throws too, while the documented example 30, 90, 0 still compares 60 with 0 and goes on to build its matrix.

I put the check where the matrix is built because the times are still known there and the message can state them; a solver only sees a rank problem. Returning null or an empty array would merely move the failure further along. I also don't want to demand t1 greater than t0: a reversed segment gives a solvable system, so rejecting it would refuse input that works. For the same reason Create_Increment must compare t1-t0 with t_0, since 30, 30, 5 has distinct evaluation points 0 and 5 and stays valid.

The arguments are integers, so exact equality is enough and no tolerance is needed. The visible difference for callers is the exception on coincident ends; whether any of them passes such values and needs to catch it still has to be checked. Tests should pin the throw for 30, 30 in the absolute form and for both 30, 30, 0 and 30, 90, 60 in the incremental one, and confirm that 0, 1, a reversed 1, 0 and the incremental 30, 30, 5 still return matrices.

@@ -33,6 +33,14 @@
         //points of t0,t1 lname line start and end,then lname point 3 line 
         public double[,] Create_Absolute(int t0, int t1)
         {
+            // With t0 equal to t1, rows 3-5 repeat rows 0-2 and the matrix is singular, so there
+            // are no unique coefficients to solve for.
+            if (t0 == t1)
+            {
+                throw new ArgumentException(
+                    "t0 and t1 are both " + t0 + "; the two ends must differ.", "t1");
+            }
+
             // Rows 0-2 are s, v, a at t0 and rows 3-5 the same at t1; with t0=0, t1=1, row 0 is
             // {1,0,0,0,0,0} and row 5 is {0,0,2,6,12,20}.
             double[,] lnames = new double[,] { 
@@ -48,10 +56,18 @@
 
         /// <summary>
         /// Start rows use t_0 and end rows use the span t1-t0, so t0=30, t1=90, t_0=0 evaluates the
-        /// end rows at 60.
+        /// end rows at 60. Throws ArgumentException when t1-t0 equals t_0.
         /// </summary>
         public double[,] Create_Increment(int t0, int t1, int t_0)
         {
+            // The end rows are evaluated at t1-t0; when that equals t_0 they repeat the start rows
+            // and the matrix is singular.
+            if (t1 - t0 == t_0)
+            {
+                throw new ArgumentException(
+                    "t1-t0 and t_0 are both " + t_0 + "; the two ends must differ.", "t_0");
+            }
+
             // lname matrixs
             double[,] lnames = new double[,] { 
                 {1,t_0,Math.Pow(t_0,2),Math.Pow(t_0,3),Math.Pow(t_0,4),Math.Pow(t_0,5)},
